A testcase that reports a problem through an error element rather than a failure element is recorded as SUCCESS, with no stack trace. Also, a failure whose details sit only in its message attribute yields an empty stack trace. Both should be reported as failures with their details.

ReadTestResult decides the outcome purely from testNode["failure"]. If that child is missing the test is SUCCESS; if present its InnerText becomes msgStackTrace. JUnit-style reports use two elements, though: failure for a broken assertion and error for an unexpected exception. A testcase whose test crashed therefore arrives as SUCCESS, with a null ErrorStack and an empty ErrorMsg. That is the most misleading result the reader can produce. A related gap is that a failure written as a self-closing element carrying only a message attribute has empty InnerText, so the test is marked ERROR but no reason is kept.

I want to look up one element, taking failure first and falling back to error, and derive both the result and the text from it. Adding a second independent check for error would duplicate the logic and leave it unclear which text wins when both appear. Preferring failure keeps today's result for every report that already has one. I considered reading the message attribute first, but InnerText usually carries the full trace, so the attribute is only a fallback when the text is null or empty. The summary comment above the method states that only a failure element marks ERROR, so it has to be corrected.

Take a testcase named testLogin whose child is an error element with the text "java.lang.NullPointerException\n\tat Foo". Today it gives Result SUCCESS, ErrorStack null and ErrorMsg empty. With the new lines it gives ERROR, ErrorStack the full text and ErrorMsg "java.lang.NullPointerException". A self-closing failure element with message="expected 2" currently gives ERROR with ErrorStack "". It will now give ErrorStack "expected 2", while ErrorMsg stays empty because the text has no newline. A testcase with neither element is unchanged: SUCCESS and a null stack trace, since the null-conditional chain yields null.

Tests should cover an error-only testcase, a testcase with both elements where the failure text must win, an attribute-only failure, and an empty failure element without a message, which must keep an empty ErrorStack and still be ERROR.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// A failure child element marks the test ERROR and its text becomes the stack trace; no
-        /// failure element means SUCCESS.
+        /// A failure or error child element marks the test ERROR and its text becomes the stack
+        /// trace, falling back to its message attribute when the text is empty; when both are
+        /// present the failure element is used. Neither element means SUCCESS.
         /// </summary>
         SDTestResult ReadTestResult(XmlNode testNode, DateTime startTime)
         {
@@ -71,8 +72,16 @@
             if (testName.StartsWith("test")) {
                 testName = testName.Substring(4);
             }
-            ResultType result = testNode["failure"] == null ? ResultType.SUCCESS : ResultType.ERROR;
-            string msgStackTrace = testNode["failure"]?.InnerText;
+            // Reports mark a broken assertion with a failure element and an unexpected exception
+            // with an error element; either one makes the test fail.
+            XmlElement failureNode = testNode["failure"] ?? testNode["error"];
+            ResultType result = failureNode == null ? ResultType.SUCCESS : ResultType.ERROR;
+            string msgStackTrace = failureNode?.InnerText;
+            // An element that carries its details only in the message attribute still gives a
+            // stack trace instead of an empty one.
+            if (string.IsNullOrEmpty(msgStackTrace)) {
+                msgStackTrace = failureNode?.Attributes["message"]?.Value ?? msgStackTrace;
+            }
             long duration = 0;
             string durationStr = (testNode.Attributes["time"]?.InnerText);
             // The time attribute is in seconds with a dot separator, parsed with en-US so the
